When an AtlasEFiling comes back with IsValid false, nothing says why. The ID may be unknown, the jurisdiction and type may not exist, or several entries may share the pair and none fits the given payment frequency. Callers can only print "INVALID: ..." and guess. Also, when two cached entries share one e-filing ID, the ID constructor throws instead of producing an invalid filing. I want every invalid filing to carry a readable reason, including that duplicate-ID case. Valid lookups should pick exactly the entries they pick today. The serialized XML must not change.

Both constructors resolve a filing against the cached web service list and collapse every failure into one flag. The ID constructor uses SingleOrDefault. With no match it sets IsValid to false and returns. With two entries sharing the EFilingID it throws InvalidOperationException from inside the constructor, as its own comment admits. The jurisdiction/type constructor has two ways to fail. Either the pair is unknown, or several entries share the pair and none passes the frequency test. Both end with IsValid false and nothing else recorded.

That is the gap. A caller holding an invalid filing cannot tell an unknown ID apart from a frequency mismatch. The frequency case is the confusing one, because the test is unusual. "any" always matches, any other value is a substring test, and a null frequency matches only "any". Someone who passes "Weekly" for a pair whose entries are "Monthly" and "Quarterly" gets an invalid filing. The message should say which frequencies the entries actually cover.

I will add a read-only InvalidReason string that is null whenever the object is valid. It is set once, at the point where each constructor gives up. The setter stays private so only resolution writes it. I also mark it XmlIgnore. The filing is serialized with XmlSerializer when a submission is built, and I do not want a new element in that XML. A private setter alone would already keep it out, but the attribute states the intent. System.Xml.Serialization is already imported, so no new using is needed. As a consequence, a deserialized invalid filing has a null reason. I say so in the property's doc comment.

I considered folding the reason into ToString, so "INVALID: XX Type" would also carry it. I reject that. ToString is the fallback text for FriendlyDisplayName and is probably matched or shown elsewhere. Changing its output is not what the task asks.

Recording a reason in four or five exits is messy while the field copying is duplicated three times. The ID constructor copies about a dozen fields. The single-match branch copies them again through repeated infos.Single() calls. The frequency loop copies them a third time. I pull the shared copying into a private ApplyInfo(FilingInfo). It sets AtlasID, SubmissionType, FormName, JurisdictionName, ZeroWageFilingRequired, DefaultSubmissionMethod, DefaultFrequency, AgencyName, FriendlyName and HasSpec. MarkValid sets IsValid, clears the reason and derives the three Crm fields from JurType. MarkInvalid(reason) sets the flag and the text.

ApplyInfo must not touch Jurisdiction, Type or PaymentFrequency, because the constructors differ there. The ID constructor takes all three from the entry, including the raw OnlyNeededIfPaymentFrequencyIs as PaymentFrequency. The tests rely on that for the "any" value. The string constructor keeps the caller's own values and never overwrites PaymentFrequency. So the ID constructor sets those three itself before calling ApplyInfo, and the string constructor leaves them alone. Setting AtlasID from info.EFilingID in the ID constructor is harmless, because the match guarantees it equals atlasID.

For the ID constructor I replace SingleOrDefault with a Where plus ToList, then branch on the count. Zero gives "No e-filing with ID n is known." More than one gives "k e-filings share the ID n." instead of an exception. This is the one caller-visible behaviour change besides the new property, and the task asks for it. A corrupt list from the service should not make a constructor blow up halfway. That matters most for callers that build many filings in a loop. I rewrite the SingleOrDefault comment, since it would otherwise be false.

For the string constructor I materialise the query once with ToList. The old comment about the deferred query rerunning on every Count() and Single() then no longer applies, so it goes. That removes a repeated filter over the whole cache. It does not change which entry is selected, and it lets the branches use Count and indexing.

An unknown pair gives "No e-filing is known for J T." A single entry is applied and marked valid, as before. For several entries I keep the loop and its exact condition. That includes the substring test and the behaviour where a null OnlyNeededIfPaymentFrequencyIs throws on Contains when a frequency is given. I only change what the loop does: it records the matching entry instead of copying fields. Each match overwrote the same full set of fields, so remembering the last match and applying it once after the loop gives identical values. The comment's "last one wins" stays true.

When nothing is chosen, the reason lists the entry count, the pair, the requested frequency shown as "(none)" when null, and each entry's frequency in quotes. I build the list with string.Join over a Select and ToArray. The ToArray keeps it compatible with older frameworks where Join only takes arrays. A null entry frequency just renders as '' there instead of throwing.

Now two examples. Take new AtlasEFiling(999, SubmissionType.RegularFile, start, end) with no entry 999. Today it yields IsValid false, AtlasID 999, null Crm fields, and nothing more. Afterwards it yields the same, plus InvalidReason "No e-filing with ID 999 is known." Next, suppose US-NY NYS-1 has two entries with frequencies "Monthly" and "Quarterly", and a caller passes "Weekly". Today the loop matches neither, IsValid stays false, and the Crm fields stay null. Afterwards the state is the same, plus "None of the 2 e-filings for US-NY NYS-1 applies to payment frequency 'Weekly'; they apply to 'Monthly', 'Quarterly'." Passing "Quarterly" still selects the quarterly entry, 103 in the existing tests, and leaves the reason null.

Equals, FriendlyDisplayName and ToString do not read InvalidReason, so equality and display text are unaffected. The private parameterless constructor used by deserialization leaves the reason null, which matches the doc comment. IsValid keeps its public setter. A caller who forces it to true keeps whatever reason was recorded. I accept that, since only the constructors are meant to decide validity.

Tests should pin these cases. Each valid construction in the existing suite should keep its values and have a null reason. An unknown ID and an unknown pair should give their respective messages. A frequency mismatch should list the entries' frequencies. A cache with a duplicated ID should no longer throw, but give an invalid filing whose reason names the count. Serialising a filing with a reason should produce XML without any InvalidReason element.

@@ -42,36 +42,26 @@
 			ReportingPeriodBeginDate = startDate;
 			ReportingPeriodEndDate = endDate;
 
-			// SingleOrDefault throws if two cached entries share the EFilingID. When nothing
-			// matches, the object is left invalid with only the passed-in values set.
-			var info = AtlasEFilingInfoFromWS.Where(a => a.EFilingID == atlasID).SingleOrDefault();
-			if (info == null)
-			{
-				IsValid = false;
-				return;
-			}
+			// When nothing matches, or when two cached entries share the EFilingID, the object is
+			// left invalid with only the passed-in values set, and InvalidReason says which.
+			var matches = AtlasEFilingInfoFromWS.Where(a => a.EFilingID == atlasID).ToList();
+			if (matches.Count == 0)
+			{
+				MarkInvalid(string.Format("No e-filing with ID {0} is known.", atlasID));
+				return;
+			}
+			if (matches.Count > 1)
+			{
+				MarkInvalid(string.Format("{0} e-filings share the ID {1}.", matches.Count, atlasID));
+				return;
+			}
+			var info = matches[0];
 			Jurisdiction = info.Jurisdiction;
-			JurisdictionName = info.JurisdictionName;
 			Type = info.Type;
-			// This replaces the submission type argument. An associated e-payment ID of 0 means a
-			// plain filing; any other value means a filing with e-payment.
-			SubmissionType = info.AssociatedEPaymentID == 0 ? SubmissionType.RegularFile : SubmissionType.RegularFileWithEpayment;
-			FormName = info.FormName;
 			PaymentFrequency = info.OnlyNeededIfPaymentFrequencyIs;
-			ZeroWageFilingRequired = info.ZeroWageFilingRequired;
-			DefaultSubmissionMethod = info.DefaultSubmissioinMethod;
-			DefaultFrequency = info.DefaultFrequency;
-			AgencyName = info.Agency;
-			FriendlyName = info.FriendlyName;
-			HasSpec = info.HasSpec;
-
-			IsValid = true;
-
-			// The Crm fields are derived only after a match, so an invalid object keeps them null.
-			var jt = new JurType(Jurisdiction, Type);
-			this.CrmJurisdiction = jt.CrmJurisdiction;
-			this.CrmMagMediaType = jt.CrmMagMediaType;
-			this.CrmSubType = jt.CrmSubType;
+			// This replaces the submission type argument with the one the entry implies.
+			ApplyInfo(info);
+			MarkValid();
 		}
 
 		public override bool Equals(object obj)
@@ -94,64 +84,42 @@
 			ReportingPeriodBeginDate = startDate;
 			ReportingPeriodEndDate = endDate;
 
-			// This query is deferred, so each Count() and Single() below reruns the filter over
-			// the cached list.
-			var infos =
-				from a in AtlasEFilingInfoFromWS
-				where a.Jurisdiction == Jurisdiction && a.Type == Type
-				select a;
-			if (infos.Count() == 0)
-			{
-				IsValid = false;
-				return;
-			}
-			if (infos.Count() == 1)
-			{
-				AtlasID = infos.Single().EFilingID;
-				SubmissionType = infos.Single().AssociatedEPaymentID == 0 ? SubmissionType.RegularFile : SubmissionType.RegularFileWithEpayment;
-				FormName = infos.Single().FormName;
-				ZeroWageFilingRequired = infos.Single().ZeroWageFilingRequired;
-				DefaultSubmissionMethod = infos.Single().DefaultSubmissioinMethod;
-				DefaultFrequency = infos.Single().DefaultFrequency;
-				AgencyName = infos.Single().Agency;
-				JurisdictionName = infos.Single().JurisdictionName;
-				FriendlyName = infos.Single().FriendlyName;
-				HasSpec = infos.Single().HasSpec;
-				IsValid = true;
-			}
-			else
-			{
-				IsValid = false;
-				// Several entries share this jurisdiction and type, so the payment frequency picks
-				// one. "any" always matches; otherwise this is a substring test, so "Q" would
-				// match "Quarterly". A null frequency matches only "any". When several entries
-				// match, the last one wins. When none match, IsValid stays false.
-				foreach (var info in infos)
-				{
-					if (info.OnlyNeededIfPaymentFrequencyIs == "any" || (paymentFrequency != null && info.OnlyNeededIfPaymentFrequencyIs.Contains(paymentFrequency)))
-					{
-						AtlasID = info.EFilingID;
-						SubmissionType = info.AssociatedEPaymentID == 0 ? SubmissionType.RegularFile : SubmissionType.RegularFileWithEpayment;
-						FormName = info.FormName;
-						ZeroWageFilingRequired = info.ZeroWageFilingRequired;
-						DefaultSubmissionMethod = info.DefaultSubmissioinMethod;
-						DefaultFrequency = info.DefaultFrequency;
-						AgencyName = info.Agency;
-						JurisdictionName = info.JurisdictionName;
-						FriendlyName = info.FriendlyName;
-						HasSpec = info.HasSpec;
-						IsValid = true;
-					}
-				}
-			}
-
-			if (IsValid)
-			{
-				var jt = new JurType(Jurisdiction, Type);
-				this.CrmJurisdiction = jt.CrmJurisdiction;
-				this.CrmMagMediaType = jt.CrmMagMediaType;
-				this.CrmSubType = jt.CrmSubType;
-			}
+			// The matching entries are collected once, in cache order.
+			var infos = AtlasEFilingInfoFromWS.Where(a => a.Jurisdiction == Jurisdiction && a.Type == Type).ToList();
+			if (infos.Count == 0)
+			{
+				MarkInvalid(string.Format("No e-filing is known for {0} {1}.", Jurisdiction, Type));
+				return;
+			}
+			if (infos.Count == 1)
+			{
+				ApplyInfo(infos[0]);
+				MarkValid();
+				return;
+			}
+
+			// Several entries share this jurisdiction and type, so the payment frequency picks
+			// one. "any" always matches; otherwise this is a substring test, so "Q" would
+			// match "Quarterly". A null frequency matches only "any". When several entries
+			// match, the last one wins. When none match, the object is invalid and
+			// InvalidReason lists the frequencies the entries apply to.
+			FilingInfo chosen = null;
+			foreach (var info in infos)
+			{
+				if (info.OnlyNeededIfPaymentFrequencyIs == "any" || (paymentFrequency != null && info.OnlyNeededIfPaymentFrequencyIs.Contains(paymentFrequency)))
+				{
+					chosen = info;
+				}
+			}
+			if (chosen == null)
+			{
+				MarkInvalid(string.Format("None of the {0} e-filings for {1} {2} applies to payment frequency '{3}'; they apply to {4}.",
+					infos.Count, Jurisdiction, Type, paymentFrequency ?? "(none)",
+					string.Join(", ", infos.Select(i => "'" + i.OnlyNeededIfPaymentFrequencyIs + "'").ToArray())));
+				return;
+			}
+			ApplyInfo(chosen);
+			MarkValid();
 		}
 		public int AtlasID { get; set; }
 		public SubmissionType SubmissionType { get; set; }
@@ -187,6 +155,13 @@
 		/// </summary>
 		public bool IsValid { get; set; }
 
+		/// <summary>
+		/// Says why this AtlasEFiling object is invalid, or is null when it is valid. It is not
+		/// serialized, so a deserialized object always has null here.
+		/// </summary>
+		[XmlIgnore]
+		public string InvalidReason { get; private set; }
+
 		public string SubmissionID { get; set; }
 		public string ContactName { get; set; }
 		public string ContactPhone { get; set; }
@@ -194,6 +169,46 @@
 		public string ContactEmail { get; set; }
 
 		public string InputXml { get; set; }
+
+		/// <summary>
+		/// Copies the per-filing values of a matched cache entry. Jurisdiction, Type and
+		/// PaymentFrequency are left for the constructors to decide.
+		/// </summary>
+		void ApplyInfo(FilingInfo info)
+		{
+			AtlasID = info.EFilingID;
+			// An associated e-payment ID of 0 means a plain filing; any other value means a
+			// filing with e-payment.
+			SubmissionType = info.AssociatedEPaymentID == 0 ? SubmissionType.RegularFile : SubmissionType.RegularFileWithEpayment;
+			FormName = info.FormName;
+			JurisdictionName = info.JurisdictionName;
+			ZeroWageFilingRequired = info.ZeroWageFilingRequired;
+			DefaultSubmissionMethod = info.DefaultSubmissioinMethod;
+			DefaultFrequency = info.DefaultFrequency;
+			AgencyName = info.Agency;
+			FriendlyName = info.FriendlyName;
+			HasSpec = info.HasSpec;
+		}
+
+		/// <summary>
+		/// Marks the object valid and derives the Crm fields. They are derived only after a
+		/// match, so an invalid object keeps them null.
+		/// </summary>
+		void MarkValid()
+		{
+			IsValid = true;
+			InvalidReason = null;
+			var jt = new JurType(Jurisdiction, Type);
+			this.CrmJurisdiction = jt.CrmJurisdiction;
+			this.CrmMagMediaType = jt.CrmMagMediaType;
+			this.CrmSubType = jt.CrmSubType;
+		}
+
+		void MarkInvalid(string reason)
+		{
+			IsValid = false;
+			InvalidReason = reason;
+		}
 	
 		
 	public string FriendlyDisplayName
